A Render can refer to an attribute or to a fact, and can also carry a display attribute and an order-by attribute. These are four independent references. Switching a field from one source to another means remembering to clear the others by hand, and anything forgotten is stored. Nor can code ask a Render which source it uses, or spot one whose references contradict each other. We want a Render to report its source, be rebound or unbound in one step without leftovers, and tell whether its references fit together. Plain property assignment, and the column mapping, must keep working as today.

The Render entity describes its data source through separate nullable references. Attrib maps to idAttrib and Fact maps to idFact, and the comment on Attrib already says that both sit on nullable columns and are plain references rather than owned parts. DisplayAttrib, on idDisplayAttrib, and the order-by reference that follows it are further links to attributes. Nothing in these declarations ties any of the four to another.

That independence is the cause of the trouble. The four values together answer one question, namely where this field gets its data, but the class only offers them one at a time. A caller that moves a field from an attribute to a fact has to know that up to three other references may need clearing. If it forgets one, the object is still perfectly acceptable to the mapping, because every one of those columns allows null and none is checked against its neighbours.

Take a Render whose Attrib is an attribute City, with DisplayAttrib set to Name and OrderByAttrib set to Code. Under the present declarations, assigning a fact Orders to Fact gives a Render with Attrib still City, Fact now Orders, and Name and Code still in place. Whoever reads it next must decide which source wins, and two readers may decide differently. With the new operation, BindToFact(orders) leaves Attrib null, Fact as Orders, and both DisplayAttrib and OrderByAttrib null. GetBindingKind then answers Fact, and HasConsistentBinding answers true.

The tempting alternative is to make the setters do this work, so that assigning Fact clears Attrib. I reject that. The properties are abstract and their storage comes from a subclass, which probably fills them column by column when a row is read. A setter with side effects would make the loaded object depend on the order in which columns arrive, and could silently alter a stored row merely by loading it. Plain assignment therefore stays exactly what it is, and the coupled behaviour lives in separate methods that a caller chooses to use.

I also prefer methods over new properties for the questions. Every property on this class so far stands for a column or a relationship, and the persistence layer probably walks properties to build its mapping. A calculated property with no column attribute might confuse it. Ordinary non-abstract methods carry no such suggestion, add nothing for a subclass to implement, and leave the mapping attributes alone. It still has to be checked that the engine ignores plain methods and a nested enum, but I expect that it does.

For reporting the source I want four answers and not three. None, Attribute and Fact are the obvious ones. The fourth, Ambiguous, covers a Render where both references are set. Rows like that can exist already, since the columns permit them, and returning Attribute or Fact for them would hide the contradiction behind an arbitrary precedence. An explicit answer lets the caller decide, and nothing in the stored data changes just because somebody asked.

HasConsistentBinding builds on that answer. Ambiguous is never consistent. None is consistent only when DisplayAttrib and OrderByAttrib are null as well, because a way of displaying or sorting values makes no sense without a source. A single source is consistent whether or not the two extra attributes are set, as both are optional. So the City Render with Name and Code gives true, the same Render after a bare assignment of Orders to Fact gives false, and a Render with only Code in OrderByAttrib gives false.

The check deliberately stops there. It does not verify that DisplayAttrib belongs to the entity which the source points at. That would need knowledge about attributes and facts that this class does not hold, and a wrong guess would condemn valid forms. I state in the comment what the method compares, so nobody reads more into a true result than it means.

Rebinding raises a question about the two extra attributes: should they survive when the new attribute is the same as the old one? Keeping them would require deciding whether two attribute objects are the same, and two instances read separately for one row may well not compare equal. The outcome would then hinge on how the objects were loaded. I make each binding call state the whole binding instead. The short form clears both extras, and the longer form takes them as arguments, so BindToAttribute(city, name, code) gives the complete City setup in one call.

The longer form exists for facts too. Ordering the rows behind a fact by one of their attributes is probably a legitimate need, and the declarations here do not limit DisplayAttrib or OrderByAttrib to the attribute case. Refusing them for facts would invent a rule that the mapping does not have. Either extra may be null on its own, which matches their nullable columns.

A null source is a different matter. BindToAttribute(null) could be read as a request to unbind, but it is just as likely a lookup that failed, and quietly wiping four references would then lose information. Both binding methods throw ArgumentNullException for a missing source, and they do so before touching any property, so a failed call leaves the Render as it was. Unbinding has its own method, ClearBinding, which sets all four references to null and is harmless on a Render that has no source. All the writes go through one private helper, so the set of references that make up a binding is written down in a single place.

Filter and XPath sit close to this subject but stay outside it. They are wrapper value objects without a setter here, so the class cannot replace them, and I do not want to assume how their content is emptied. A filter written for the old source may therefore outlive a rebind. That is a limit the caller has to know about, so I say it on both properties as well as in the description of ClearBinding, where it is harder to miss than in a single remark.

Existing code is not asked to move. RenderAction exposes its owning Render through an abstract property of that type, and that keeps compiling because the type keeps its name and every mapped member. Code that assigns Attrib or Fact directly also gets what it gets today, including the ability to leave both set; the difference is that it can now be detected. The comments near those properties should point to the binding methods, otherwise the next caller repeats the manual clearing.

For tests, a small subclass with plain storage is enough. They should pin the four answers of GetBindingKind, the consistency result for a lone DisplayAttrib and a lone OrderByAttrib, and the full state after switching City to Orders and back. They should also pin that a null source throws with all four references untouched, that the longer forms store the extras, and that ClearBinding leaves nothing behind. One more test belongs with the persistence layer: loading and saving a Render with both Attrib and Fact set should return both unchanged.

@@ -4,7 +4,9 @@
  * properties are abstract, so a subclass must supply their storage. Render is itself a part owned
  * by a Form through idForm. It owns action, behaviour, validation, ECM metadata and extended rows,
  * each of which points back through an idRender column. Required, editable and visible state are
- * held as references to Rule rows rather than as booleans.
+ * held as references to Rule rows rather than as booleans. The data source of a Render is spread
+ * over the Attrib, Fact, DisplayAttrib and OrderByAttrib references; the methods in the Binding
+ * region read and change those four together, and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 		
 		/// <summary>
 		/// Attrib and Fact sit on nullable columns, and ReferenceRelationUsed marks them as plain
-		/// references rather than owned parts, unlike Form and ButtonInterface.
+		/// references rather than owned parts, unlike Form and ButtonInterface. Assigning one does
+		/// not clear the other; use BindToAttribute or BindToFact to switch the data source.
 		/// </summary>
 		[Column("idAttrib")]
 		[ReferenceRelationUsed(true)]
@@ -64,6 +67,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Alternative data source to Attrib. A Render with both set is reported as Ambiguous by
+		/// GetBindingKind.
+		/// </summary>
 		[Column("idFact")]
 		[ReferenceRelationUsed(true)]
 		public abstract PrireNor.PL.Entities.PrireNorObjects.Entities.Fact Fact
@@ -207,6 +214,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// DisplayAttrib and OrderByAttrib are optional additions to the data source and mean
+		/// nothing without one. The binding methods replace or clear both along with it.
+		/// </summary>
 		[Column("idDisplayAttrib")]
 		[ReferenceRelationUsed(true)]
 		public abstract PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute DisplayAttrib
@@ -223,6 +234,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Getter only, so the binding methods leave it alone; a filter written for the former
+		/// data source has to be reviewed by the caller after a rebind.
+		/// </summary>
 		[Column("filterAttrib")]
 		
 		public abstract RenderFilterVoWrapper Filter
@@ -286,6 +301,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Getter only and, like Filter, not touched by the binding methods.
+		/// </summary>
 		[Column("XPATH")]
 		public abstract RenderXPathVoWrapper XPath
 		{
@@ -303,6 +321,123 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Binding
+
+		/// <summary>
+		/// Tells which of the Attrib and Fact references a Render uses as its data source.
+		/// </summary>
+		public enum BindingKind
+		{
+			/// <summary>Neither Attrib nor Fact is set.</summary>
+			None,
+			/// <summary>Only Attrib is set.</summary>
+			Attribute,
+			/// <summary>Only Fact is set.</summary>
+			Fact,
+			/// <summary>Both are set, which the nullable columns allow.</summary>
+			Ambiguous
+		}
+
+		/// <summary>
+		/// Reports the data source without preferring one reference when both are set.
+		/// </summary>
+		public BindingKind GetBindingKind()
+		{
+			if (Attrib != null)
+			{
+				return Fact != null ? BindingKind.Ambiguous : BindingKind.Attribute;
+			}
+
+			return Fact != null ? BindingKind.Fact : BindingKind.None;
+		}
+
+		/// <summary>
+		/// False when both sources are set, or when DisplayAttrib or OrderByAttrib is set without
+		/// any source. It does not check which entity those attributes belong to.
+		/// </summary>
+		public bool HasConsistentBinding()
+		{
+			switch (GetBindingKind())
+			{
+				case BindingKind.Ambiguous:
+					return false;
+				case BindingKind.None:
+					return DisplayAttrib == null && OrderByAttrib == null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the attribute the only data source and clears DisplayAttrib and OrderByAttrib.
+		/// </summary>
+		public void BindToAttribute(PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute attrib)
+		{
+			BindToAttribute(attrib, null, null);
+		}
+
+		/// <summary>
+		/// Makes the attribute the only data source; displayAttrib and orderByAttrib may be null.
+		/// </summary>
+		public void BindToAttribute(
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute attrib,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute displayAttrib,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute orderByAttrib)
+		{
+			if (attrib == null)
+			{
+				throw new ArgumentNullException("attrib");
+			}
+
+			SetBinding(attrib, null, displayAttrib, orderByAttrib);
+		}
+
+		/// <summary>
+		/// Makes the fact the only data source and clears DisplayAttrib and OrderByAttrib.
+		/// </summary>
+		public void BindToFact(PrireNor.PL.Entities.PrireNorObjects.Entities.Fact fact)
+		{
+			BindToFact(fact, null, null);
+		}
+
+		/// <summary>
+		/// Makes the fact the only data source; displayAttrib and orderByAttrib may be null.
+		/// </summary>
+		public void BindToFact(
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Fact fact,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute displayAttrib,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute orderByAttrib)
+		{
+			if (fact == null)
+			{
+				throw new ArgumentNullException("fact");
+			}
+
+			SetBinding(null, fact, displayAttrib, orderByAttrib);
+		}
+
+		/// <summary>
+		/// Leaves the Render without a data source. Filter and XPath keep their content.
+		/// </summary>
+		public void ClearBinding()
+		{
+			SetBinding(null, null, null, null);
+		}
+
+		private void SetBinding(
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute attrib,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Fact fact,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute displayAttrib,
+			PrireNor.PL.Entities.PrireNorObjects.Entities.Attribute orderByAttrib)
+		{
+			Attrib = attrib;
+			Fact = fact;
+			DisplayAttrib = displayAttrib;
+			OrderByAttrib = orderByAttrib;
 		}
 
 		#endregion
